When an external object sorts by more than one column, the sort names come back in the order the attributes are defined. Someone who wants rows by name first and city second must rearrange the attribute list itself, which also changes every other list built from it.

Let the object carry an optional sort priority: a comma-separated list of external names that is saved and loaded with it. Listed sort attributes come first, in that order, and the remaining ones follow as today. Objects without a priority must keep their current sort names and saved XML.

GetSortAttributeNames makes one pass over the attributes and adds the external name of each one flagged UseForSort. The flag says whether a column takes part in sorting, but nothing says which column matters most. The only ordering available is the position in the attribute list, so the sort priority is a side effect of how the mapping happens to be laid out.

This matters because the order of sort columns carries meaning: sorting by city and then name is a different result from sorting by name and then city. The returned list probably ends up in an ORDER BY clause, where the first name dominates. Moving attributes around to get the right priority is a poor workaround, since the same list also decides the order of the other name lists, such as the one for shown columns.

One alternative is a rank on each attribute next to UseForSort. That would touch the attribute class and its own XML, and it would leave questions about ties and gaps between ranks. A single list on the external object says the same thing more directly, and it sits naturally beside AdditionalCondition, which is also a plain string setting of the whole object. I therefore add a SortOrder string property holding comma-separated external names, empty by default.

SortOrder only arranges; UseForSort keeps deciding membership. A name in the list that matches no flagged attribute is ignored instead of adding a column to the sort. A flagged attribute missing from the list is still returned, after the listed ones and in attribute order. That way a partial list is useful, and a stale name left behind after a column is removed does no harm. The result always holds exactly one entry per flagged attribute, just as it does now.

Take attributes CITY, NAME and ZIP, defined in that order and all flagged for sort. The present loop returns CITY, NAME, ZIP, and nothing on the object can change that short of reordering the attributes. With SortOrder set to "NAME,CITY" the new code returns NAME, CITY, ZIP: the two listed names in their given order, then ZIP from the second pass. With SortOrder left empty it still returns CITY, NAME, ZIP.

A sloppier value such as "name, PHONE" should also behave. I trim each entry, since a space after a comma is natural in a hand-written setting, and compare without regard to case, because external column names are usually treated that way. The first entry matches NAME and PHONE matches nothing, so the result is NAME, CITY, ZIP. The name added is always the attribute's own ExternalName, never the spelling from the setting, so whatever consumes the list receives the same strings as before.

Duplicates need some care. Two flagged attributes may map the same external column to different properties, and today both names come out. I keep a bool array of attributes already placed, so one listed name pulls forward every matching attribute, a name listed twice adds nothing the second time, and the final pass skips whatever has been placed. Merging the duplicates would be a separate change in what callers receive, so I leave them. Empty entries are skipped explicitly: I do not want to depend on how AlfaStrArray splits an empty string, and without that check a flagged attribute with an empty external name could be moved to the front even though no priority is set.

The setting has to survive saving. WriteXml writes the scalar settings as XML attributes before any child element, so SortOrder belongs among them, next to CreateIfNotFound. I write it only when it is not empty, which leaves the XML of every object without a priority exactly as it is. The property setter turns null into an empty string, so that check and the split can both rely on a real string.

ReadXml resets the class name, external name and condition before it looks at the element. SortOrder needs the same reset, because otherwise an instance that is read a second time from an element lacking the attribute would keep the priority of the earlier object and sort by a list that does not belong to it. After the reset it is read in the same way as AdditionalCondition: assigned if the attribute is present, and left empty if not. Whether the design dialog should offer a field for it still has to be checked; until then the value can be set through the property or in the XML.

Tests should pin down the empty case first: the same names in the same order, and no SortOrder attribute in the output. Then come the full and partial lists over CITY, NAME and ZIP, an unknown name, a listed attribute that is not flagged, and two flagged attributes sharing one external name. A round trip should preserve the value, and reading an element without it into an instance that had one should end with an empty string.

@@ -24,6 +24,7 @@
         protected string alfaClass = "";
 		protected string extName = "";
 		protected string addCondition = "";
+		protected string sortOrder = "";
 
 		protected bool bCreateIfNotFound = true;
 		/// <summary>
@@ -52,6 +53,12 @@
 		public string AlfaClass { get { return alfaClass; } set { alfaClass = value; } }
 		public string ExternalName { get { return extName; } set { extName = value; } }
 		public string AdditionalCondition { get { return addCondition; } set { addCondition = value; } }
+		/// <summary>
+		/// Optional comma-separated external names giving the priority of the sort attributes, the
+		/// most significant first. It only arranges attributes flagged UseForSort and never adds
+		/// one to the sort; when empty, the order of the attribute list applies.
+		/// </summary>
+		public string SortOrder { get { return sortOrder; } set { sortOrder = value ?? ""; } }
 		public bool CreateIfNotFound { get { return bCreateIfNotFound; } set { bCreateIfNotFound = value; } }
 
 		public AlfaExternalAttributeArray Attributes { get { return attributes; } set { attributes = value; } }
@@ -107,12 +114,37 @@
 			return _sl;
 		}
 
+		/// <summary>
+		/// Returns the external name of every attribute flagged for sort. Those listed in SortOrder
+		/// come first, in that order, and the others follow in list order. For example, with CITY,
+		/// NAME and ZIP flagged, the order NAME,CITY gives NAME, CITY, ZIP.
+		/// </summary>
 		public AlfaStrArray GetSortAttributeNames()
 		{
 			AlfaStrArray _sl = new AlfaStrArray();
-			for (int i = 0; i < attributes.Count; i++)
-			{
-				if (attributes[i].UseForSort)
+			AlfaStrArray _order = new AlfaStrArray(sortOrder, ',');
+			// Marks attributes already placed, so that each one is returned exactly once.
+			bool[] _placed = new bool[attributes.Count];
+			for (int i = 0; i < _order.Count; i++)
+			{
+				string _name = _order[i].Trim();
+				if (_name == "")
+				{
+					continue;
+				}
+				for (int j = 0; j < attributes.Count; j++)
+				{
+					if (attributes[j].UseForSort && !_placed[j]
+						&& string.Equals(attributes[j].ExternalName, _name, StringComparison.OrdinalIgnoreCase))
+					{
+						_sl.Add(attributes[j].ExternalName);
+						_placed[j] = true;
+					}
+				}
+			}
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (attributes[i].UseForSort && !_placed[i])
 				{
 					_sl.Add(attributes[i].ExternalName);
 				}
@@ -238,6 +270,9 @@
 			writer.WriteAttributeString("AlfaDeletedFlagProperty", alfaDeletedFlagProp);
 			writer.WriteAttributeString("AlfaPropertiesCreationValues", alfaPropCreationVals);
 			writer.WriteAttributeString("CreateIfNotFound", XmlConvert.ToString(bCreateIfNotFound));
+			// Written only when set, so objects without a sort priority keep their XML unchanged.
+			if (sortOrder != "")
+				writer.WriteAttributeString("SortOrder", sortOrder);
             XmlSerializableUtils.WriteInt(writer, "SelectorTimeout", SelectorTimeout);
             for (int i = 0; i < attributes.Count; i++)
 			{
@@ -264,6 +299,7 @@
 			alfaClass = "";
 			extName = "";
 			addCondition = "";
+			sortOrder = "";
 			attributes.Clear();
 			relatedAttributes.Clear();
 			sqlCommands.Clear();
@@ -283,6 +319,9 @@
 			_s = reader.GetAttribute("AdditionalCondition");
 			if (_s != null)
 				addCondition = _s;
+			_s = reader.GetAttribute("SortOrder");
+			if (_s != null)
+				sortOrder = _s;
 			_s = reader.GetAttribute("AlfaDeletedFlagProperty");
 			if (_s != null)
 				alfaDeletedFlagProp = _s;
